The high score page numbers its rows purely by position, so two players with exactly the same score are shown with different ranks. Whoever happens to be stored first looks as if they beat the other. A player who ties for second place is told they came third. Equal scores should share a rank, with the following rank skipping ahead the usual way (1, 2, 2, 4). This should be the default. A host that prefers plain positions should still be able to switch back to the current numbering.

The page fills a `NoHighLightDataGridView` with one row per entry of the selected `HighScoreTable<HighScoreItem>`. The rank cell is computed as `i + 1`, which is simply the row's position in the table. Nothing compares neighbouring scores, so the rank column never shows a tie. A table holding 500, 400, 400 and 300 is shown as ranks 1, 2, 3 and 4. The second 400 ranks below the first only because it is stored after it, which is an accident of storage order and not something the player achieved.

The fix I want is standard competition ranking. An entry whose score equals the score of the entry directly above it takes that entry's rank. Any other entry takes its position. For the same table that gives 1, 2, 2 and 4. The rank after a tie skips, so the last row still says "fourth of four", which is what players expect from a leaderboard.

This relies on the table being ordered by score, so that equal scores sit next to each other. A high score table is almost certainly kept sorted by its manager, and the page already trusts that order when it uses the position as the rank. Comparing only with the previous row is therefore enough. It also avoids scanning or sorting the whole table again. If the table were ever unsorted, the old numbering would already be wrong in its own way, so this adds no new assumption.

I compare scores with the static `object.Equals(a, b)` rather than `==`. That way the comparison works whatever type `Score` has, whether an int, a long or something boxed, and a null score on either side does not throw. Two nulls count as a tie, which is harmless. I could have compared names as well, but two different players with the same score is exactly the case this is about. The same player appearing twice with equal scores should share a rank too.

The rank logic goes into a small private helper. It takes the table, the index and the rank given to the previous row, and it returns the rank for this row. Inside `FillGrid` a running `rank` variable starts at 0 and is updated on each pass before the row is added. The first row can never tie with anything because the helper checks `itemIndex > 0`, so it always gets 1. An empty table never enters the loop and still shows an empty grid. The gold highlighting is keyed on `i == highLightedIndex`, the row position, so it keeps marking the same row as before. A highlighted entry in a tie is still the right row, and it simply shows the shared rank.

Some hosts may want the old behaviour, for example a game that breaks ties by who scored first and wants that shown. So the new numbering sits behind a public `TiesShareRank` boolean that defaults to true. When it is false the helper returns `itemIndex + 1`, exactly today's value. Today the only construction site just news up the controller with the manager, and it keeps compiling unchanged. It now gets shared ranks without doing anything. I prefer a property to a constructor parameter because the page already exposes its other setting, `SelectedTableName`, as a property. A constructor parameter would also need an overload to keep that call site working.

Like `SelectedTableName`, the new property does not refill the grid when it is set. Rows are built in the `GUI` getter each time the page is shown, so a change takes effect the next time the page comes up. I update the doc comment on `GUI` to say so, and the class summary to mention shared ranks, so neither comment describes the old numbering.

The other columns are untouched. The name and score cells are the same values as before, the column headers stay as they are, and the table is still fetched with `GetTable(selectedTableName)`. Only the first argument to `grid.Rows.Add` changes. It is still an int, so the rank column keeps sorting and displaying the same way.

A test should fill a table with 500, 400, 400 and 300 and check that the rank column reads 1, 2, 2, 4 by default and 1, 2, 3, 4 with `TiesShareRank` off. It should also check a run of three equal scores at the top, such as 200, 200, 200 and 100, which should give 1, 1, 1, 4. A single-entry table should give 1. An empty table should give no rows. Another case should highlight the third row of the first table and confirm that it is still the gold row and shows rank 2.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The high score page: the selected table in a grid, with the highlighted row marked.
+    /// Entries with equal scores share a rank unless TiesShareRank is turned off.
     /// </summary>
     public class FindTheKanaHighScoreController : IHighScorePageUIController
     {
@@ -15,6 +16,7 @@
         private readonly NoHighLightDataGridView grid = new NoHighLightDataGridView();
         private string selectedTableName = FindTheKanaGame.HIGH_SCORE_TABLE_NAME;
         private int highLightedIndex = -1;
+        private bool tiesShareRank = true;
 
         public FindTheKanaHighScoreController(FindTheKanaHighScoreManager highScoreManager)
         {
@@ -40,7 +42,19 @@
         }
 
         /// <summary>
-        /// The rows are read from the table each time the page is shown.
+        /// When true (the default), an entry whose score equals the score of the entry above it
+        /// is shown with the same rank, and the next rank skips ahead (1, 2, 2, 4).
+        /// When false, every row is ranked by its position in the table (1, 2, 3, 4).
+        /// </summary>
+        public bool TiesShareRank
+        {
+            get { return tiesShareRank; }
+            set { tiesShareRank = value; }
+        }
+
+        /// <summary>
+        /// The rows are read from the table each time the page is shown,
+        /// so a change to TiesShareRank shows the next time the page is shown.
         /// </summary>
         public object GUI
         {
@@ -72,12 +86,27 @@
             HighScoreTable<HighScoreItem> table = highScoreManager.GetTable(selectedTableName);
 
             grid.Rows.Clear();
+            int rank = 0;
             for (int i = 0; i < table.Count; i++)
             {
-                int row = grid.Rows.Add(i + 1, table[i].Name, table[i].Score);
+                rank = GetRank(table, i, rank);
+                int row = grid.Rows.Add(rank, table[i].Name, table[i].Score);
                 if (i == highLightedIndex)
                     grid.Rows[row].DefaultCellStyle.BackColor = Color.Gold;
             }
         }
+
+        /// <summary>
+        /// The rank shown for the item at itemIndex, given the rank shown for the item before it.
+        /// With TiesShareRank, an item whose score equals the score above it keeps that rank;
+        /// otherwise the rank is the item's position, so ranks after a tie skip ahead.
+        /// </summary>
+        private int GetRank(HighScoreTable<HighScoreItem> table, int itemIndex, int previousRank)
+        {
+            if (tiesShareRank && itemIndex > 0
+                && object.Equals(table[itemIndex].Score, table[itemIndex - 1].Score))
+                return previousRank;
+            return itemIndex + 1;
+        }
     }
 }
